The offence person record keeps demeanour, general appearance, weapon, weapon feature and clothing details as five runs of numbered yes/no/unknown flags, and each flag can only be reached by its own property name. Any screen, report or import that works through a group has to spell out every flag by hand, where a skipped or swapped number goes unnoticed. Let callers read a whole group in column order and write a whole group back in one step. Unknown must stay distinct from no, and a list of the wrong size must be refused without changing the record. Columns and serialized messages stay as they are.

The record models five groups of flags as separate nullable bool properties, one per column: Demean01 to Demean13, Genapp01 to Genapp17, Weapon01 to Weapon14, Weapnf01 to Weapnf17 and Clthng01 to Clthng15. That is 76 properties whose only ordering is the two digits at the end of the name. The header comment says the object holds no logic, and for these groups that means there is no way to ask for flag number seven except by writing Demean07.

That shape is right for the storage, since every flag carries its own Alias. It is awkward for anything that treats a group as a group. Filling a row of checkboxes or taking flags from an import is naturally a loop, but today it has to be a hand-written run of 13 to 17 property accesses. If someone writes Genapp11 twice and forgets Genapp12, the code compiles and the mistake is silent, because all the properties have the same type.

The order of each group is knowledge that belongs to this class, so I want it written down here once. Each group gets a pair of methods: one returns the flags as an array in column order, the other takes an array in the same order and assigns every flag. Both sit directly after the last property of their group, so whoever adds a flag sees what else has to grow.

I choose methods and not array properties on purpose. The class is a mapped record, and a data layer that discovers columns through public properties would probably take a public array property for one more column. Methods avoid that question, and without a DataMember mark they add nothing to data-contract messages either. I put this reason in the class summary, because turning a Get method into a property looks like a harmless tidy-up.

Reflection over the property names or Alias values would be shorter, but I reject it. It would tie correctness to string patterns, move mistakes from compile time to run time, and make a renamed property vanish quietly from its group. Explicit assignments are longer, yet the compiler checks each name and a reader can check the order by eye.

Replacing the properties with array-backed storage is the other option, and it goes too far. All 76 properties would need bodies that index into arrays, for no gain to the people who use them by name. The properties stay the storage, and the new methods only read and assign them.

The general appearance comment already points out that GENAPPEAR allows 17 characters, the same as the number of Genapp flags, and that nothing links the two. It is tempting to let the group write fill the string as well. Nothing here says what each character would stand for, so I would be guessing at a stored format. The write methods leave the text columns alone, and the comments say so, because a caller who sets a group in one step could reasonably expect otherwise.

Null needs care. The Demean comment calls null, false and true three distinct stored states, so the arrays are bool?[] and not bool[]. Take a record where Demean03 is true, Demean07 is false and the rest are null. Today a caller learns this only by reading thirteen properties. With the new read, the array has thirteen entries, index 2 is true, index 6 is false and the other eleven are null. Handing that array to another record's write gives it the same thirteen values, including the nulls.

The index is one less than the number in the property name, which is the obvious trap. Returning an array with an unused slot 0 would line the numbers up, but it would surprise anyone who uses foreach or Length. I keep plain zero-based arrays and state the first and last index in each summary.

A write with the wrong number of entries could be handled leniently, by clearing the flags that are missing or ignoring the extras. Both would hide exactly the kind of slip this is meant to prevent. An array of 12 entries passed to the Demean write therefore throws ArgumentException with the text "Expected 13 flags but got 12.", and a null array throws ArgumentNullException. The check runs before the first assignment, so a refused write leaves the record as it was. One shared private helper does this for all five groups.

The size check cannot catch everything. Genapp and Weapnf both have 17 flags, so an array read from one is accepted by the other. Distinct wrapper types per group would close that gap, but five extra types for one possible mix-up seems heavy, and the group name stands in the method name at the call. Demean, Weapon and Clthng have 13, 14 and 15, so mixing those up is refused.

The returned array is built fresh on every call. Changing an entry in it does not touch the record, and two callers never share one. The header's statement that the object shares no state therefore stays true, while its statement that there is no logic does not, so I reword that sentence. The Demean comment that explains what a fourteenth flag requires also has to mention the two methods, or the next person adds a property and a column and leaves the group one short.

Existing callers should notice nothing. The person converter reads names, address and description fields and none of these flags, and the data source test builds a record with an object initializer and saves it; both use only properties, and no property changes its name, type, Alias or DataMember mark.

Tests should pin the order above all, because a transposed pair is an error the compiler cannot find. For each group I would set a single flag by name, check that only the matching index is true, and repeat this for every number; then do the same in the other direction through the write. Beyond that I want a round trip mixing null, false and true, a write one entry too short and one too long that each throw and leave earlier values in place, and a check that GENAPPEAR keeps its text after a Genapp write. It is also worth confirming that the data layer still sees the same set of columns.

@@ -2,7 +2,8 @@
  * Holds one row of the OFF_Per table as a plain data record. Each public property is tied to a
  * column by its Alias attribute and marked as a data-contract member, so the same object can be
  * filled from a query or a deserializer and written back through an insert, update or serialized
- * message. The object holds no logic and shares no state. String columns and the key carry
+ * message. The only logic here reads or writes a whole group of numbered flags as an array, and
+ * the object shares no state. String columns and the key carry
  * System.ComponentModel.DataAnnotations limits, which only take effect where DataAnnotations
  * validation is actually run. The two conversion members required by the Thing interfaces throw
  * instead of converting.
@@ -22,7 +23,9 @@
     /// Alias maps the class to the OFF_Per table. DataContract makes data-contract serializers
     /// include only members marked DataMember; every property here carries that mark, so a new
     /// property added without it would be stored by the data layer but silently left out of
-    /// serialized messages.
+    /// serialized messages. The groups of numbered flags are offered as arrays through methods and
+    /// not through properties, because a public array property could be taken for a column of its
+    /// own.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     [Alias("OFF_Per")]
@@ -199,7 +202,8 @@
 
         /// <summary>
         /// GENAPPEAR allows 17 characters, and the class also has seventeen Genapp flags. Nothing
-        /// in this class links the string to those flags; each is read and written on its own.
+        /// in this class links the string to those flags, and SetGenappFlags leaves the string as it
+        /// is.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [Alias("GENAPPEAR")]
@@ -246,7 +250,8 @@
         /// <summary>
         /// Demean01 to Demean13 are nullable flags, each its own column. Null, false and true are
         /// three distinct stored states. Adding a fourteenth flag means a new property with its own
-        /// DEMEAN_14 alias and a matching column.
+        /// DEMEAN_14 alias, a matching column, and a place in both GetDemeanFlags and
+        /// SetDemeanFlags.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [Alias("DEMEAN_01")]
@@ -301,6 +306,43 @@
         public bool? Demean13 { get; set; }
 
         /// <summary>
+        /// Returns a new array with the Demean flags in column order: index 0 holds Demean01 and
+        /// index 12 holds Demean13. Changing the array does not change this object.
+        /// </summary>
+        public bool?[] GetDemeanFlags()
+        {
+            return new bool?[]
+            {
+                Demean01, Demean02, Demean03, Demean04, Demean05,
+                Demean06, Demean07, Demean08, Demean09, Demean10,
+                Demean11, Demean12, Demean13
+            };
+        }
+
+        /// <summary>
+        /// Writes all thirteen Demean flags, in the order GetDemeanFlags returns them. Null entries
+        /// are stored as null. An array of any other length throws ArgumentException before a flag
+        /// is changed. DEMEANOR is not touched.
+        /// </summary>
+        public void SetDemeanFlags(bool?[] flags)
+        {
+            CheckFlagCount(flags, 13);
+            Demean01 = flags[0];
+            Demean02 = flags[1];
+            Demean03 = flags[2];
+            Demean04 = flags[3];
+            Demean05 = flags[4];
+            Demean06 = flags[5];
+            Demean07 = flags[6];
+            Demean08 = flags[7];
+            Demean09 = flags[8];
+            Demean10 = flags[9];
+            Demean11 = flags[10];
+            Demean12 = flags[11];
+            Demean13 = flags[12];
+        }
+
+        /// <summary>
         /// Genapp01 to Genapp17 follow the same pattern as the Demean flags: one nullable bool per
         /// GENAPP_nn column, with null kept distinct from false.
         /// </summary>
@@ -373,6 +415,48 @@
         public bool? Genapp17 { get; set; }
 
         /// <summary>
+        /// Returns a new array with the Genapp flags in column order: index 0 holds Genapp01 and
+        /// index 16 holds Genapp17. Changing the array does not change this object.
+        /// </summary>
+        public bool?[] GetGenappFlags()
+        {
+            return new bool?[]
+            {
+                Genapp01, Genapp02, Genapp03, Genapp04, Genapp05,
+                Genapp06, Genapp07, Genapp08, Genapp09, Genapp10,
+                Genapp11, Genapp12, Genapp13, Genapp14, Genapp15,
+                Genapp16, Genapp17
+            };
+        }
+
+        /// <summary>
+        /// Writes all seventeen Genapp flags, in the order GetGenappFlags returns them. Weapnf also
+        /// has seventeen flags, so an array read from that group passes the length check here.
+        /// GENAPPEAR is not touched.
+        /// </summary>
+        public void SetGenappFlags(bool?[] flags)
+        {
+            CheckFlagCount(flags, 17);
+            Genapp01 = flags[0];
+            Genapp02 = flags[1];
+            Genapp03 = flags[2];
+            Genapp04 = flags[3];
+            Genapp05 = flags[4];
+            Genapp06 = flags[5];
+            Genapp07 = flags[6];
+            Genapp08 = flags[7];
+            Genapp09 = flags[8];
+            Genapp10 = flags[9];
+            Genapp11 = flags[10];
+            Genapp12 = flags[11];
+            Genapp13 = flags[12];
+            Genapp14 = flags[13];
+            Genapp15 = flags[14];
+            Genapp16 = flags[15];
+            Genapp17 = flags[16];
+        }
+
+        /// <summary>
         /// Weapon01 to Weapon14 are one nullable bool per WEAPON_nn column. Nothing here limits how
         /// many may be true at once.
         /// </summary>
@@ -433,6 +517,43 @@
         public bool? Weapon14 { get; set; }
 
         /// <summary>
+        /// Returns a new array with the Weapon flags in column order: index 0 holds Weapon01 and
+        /// index 13 holds Weapon14. Changing the array does not change this object.
+        /// </summary>
+        public bool?[] GetWeaponFlags()
+        {
+            return new bool?[]
+            {
+                Weapon01, Weapon02, Weapon03, Weapon04, Weapon05,
+                Weapon06, Weapon07, Weapon08, Weapon09, Weapon10,
+                Weapon11, Weapon12, Weapon13, Weapon14
+            };
+        }
+
+        /// <summary>
+        /// Writes all fourteen Weapon flags, in the order GetWeaponFlags returns them. WEAPON and
+        /// WeaponDescr are not touched.
+        /// </summary>
+        public void SetWeaponFlags(bool?[] flags)
+        {
+            CheckFlagCount(flags, 14);
+            Weapon01 = flags[0];
+            Weapon02 = flags[1];
+            Weapon03 = flags[2];
+            Weapon04 = flags[3];
+            Weapon05 = flags[4];
+            Weapon06 = flags[5];
+            Weapon07 = flags[6];
+            Weapon08 = flags[7];
+            Weapon09 = flags[8];
+            Weapon10 = flags[9];
+            Weapon11 = flags[10];
+            Weapon12 = flags[11];
+            Weapon13 = flags[12];
+            Weapon14 = flags[13];
+        }
+
+        /// <summary>
         /// Weapnf01 to Weapnf17 are one nullable bool per WEAPNF_nn column. They share no state
         /// with WEAPFEAT or the Weapon flags.
         /// </summary>
@@ -505,6 +626,48 @@
         public bool? Weapnf17 { get; set; }
 
         /// <summary>
+        /// Returns a new array with the Weapnf flags in column order: index 0 holds Weapnf01 and
+        /// index 16 holds Weapnf17. Changing the array does not change this object.
+        /// </summary>
+        public bool?[] GetWeapnfFlags()
+        {
+            return new bool?[]
+            {
+                Weapnf01, Weapnf02, Weapnf03, Weapnf04, Weapnf05,
+                Weapnf06, Weapnf07, Weapnf08, Weapnf09, Weapnf10,
+                Weapnf11, Weapnf12, Weapnf13, Weapnf14, Weapnf15,
+                Weapnf16, Weapnf17
+            };
+        }
+
+        /// <summary>
+        /// Writes all seventeen Weapnf flags, in the order GetWeapnfFlags returns them. Genapp also
+        /// has seventeen flags, so an array read from that group passes the length check here.
+        /// WEAPFEAT is not touched.
+        /// </summary>
+        public void SetWeapnfFlags(bool?[] flags)
+        {
+            CheckFlagCount(flags, 17);
+            Weapnf01 = flags[0];
+            Weapnf02 = flags[1];
+            Weapnf03 = flags[2];
+            Weapnf04 = flags[3];
+            Weapnf05 = flags[4];
+            Weapnf06 = flags[5];
+            Weapnf07 = flags[6];
+            Weapnf08 = flags[7];
+            Weapnf09 = flags[8];
+            Weapnf10 = flags[9];
+            Weapnf11 = flags[10];
+            Weapnf12 = flags[11];
+            Weapnf13 = flags[12];
+            Weapnf14 = flags[13];
+            Weapnf15 = flags[14];
+            Weapnf16 = flags[15];
+            Weapnf17 = flags[16];
+        }
+
+        /// <summary>
         /// Clthng01 to Clthng15 are one nullable bool per CLTHNG_nn column. Any number of them may
         /// be true together.
         /// </summary>
@@ -567,6 +730,44 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         [Alias("CLTHNG_15")]
         public bool? Clthng15 { get; set; }
+
+        /// <summary>
+        /// Returns a new array with the Clthng flags in column order: index 0 holds Clthng01 and
+        /// index 14 holds Clthng15. Changing the array does not change this object.
+        /// </summary>
+        public bool?[] GetClthngFlags()
+        {
+            return new bool?[]
+            {
+                Clthng01, Clthng02, Clthng03, Clthng04, Clthng05,
+                Clthng06, Clthng07, Clthng08, Clthng09, Clthng10,
+                Clthng11, Clthng12, Clthng13, Clthng14, Clthng15
+            };
+        }
+
+        /// <summary>
+        /// Writes all fifteen Clthng flags, in the order GetClthngFlags returns them. CLOTHING and
+        /// ClothingDescr are not touched.
+        /// </summary>
+        public void SetClthngFlags(bool?[] flags)
+        {
+            CheckFlagCount(flags, 15);
+            Clthng01 = flags[0];
+            Clthng02 = flags[1];
+            Clthng03 = flags[2];
+            Clthng04 = flags[3];
+            Clthng05 = flags[4];
+            Clthng06 = flags[5];
+            Clthng07 = flags[6];
+            Clthng08 = flags[7];
+            Clthng09 = flags[8];
+            Clthng10 = flags[9];
+            Clthng11 = flags[10];
+            Clthng12 = flags[11];
+            Clthng13 = flags[12];
+            Clthng14 = flags[13];
+            Clthng15 = flags[14];
+        }
 
         /// <summary>
         /// DESCRIPT1 and DESCRIPT2 each allow 40 characters. Text longer than 40 is not split
@@ -1142,6 +1343,24 @@
         [Alias("LeoOnDutyAgency")]
         [StringLength(4)]
         public string LeoOnDutyAgency { get; set; }
+
+        /// <summary>
+        /// Shared by the methods that write a flag group. They call it before the first assignment,
+        /// so a refused array leaves every flag as it was.
+        /// </summary>
+        private static void CheckFlagCount(bool?[] flags, int expected)
+        {
+            if (flags == null)
+            {
+                throw new ArgumentNullException("flags");
+            }
+
+            if (flags.Length != expected)
+            {
+                throw new ArgumentException(
+                    "Expected " + expected + " flags but got " + flags.Length + ".", "flags");
+            }
+        }
 
         /// <summary>
         /// Required by the Thing interfaces, but always throws NotSupportedException. Code holding
